When cleanup after a failed module load itself throws, the resulting exception carries only a fixed sentence and does not say which startup stage failed. Extend that sentence with the recorded stage message, so such double failures can be diagnosed. Existing two-exception callers must keep today's text.

Both handlers in the cleanup path pass only the original exception and the nested one to ThrowNestedModuleLoadException, which throws a ModuleLoadExceptionHandlerException with one constant text. Every double failure therefore reads the same, whichever stage was running. The two exceptions do reach the caller, but the stage message tied to support is never consulted here, and because this path throws, whatever would report that message afterwards probably never gets the chance.

I want the handlers to read the message with GetErrorMessage and hand it to the throw helper, which appends it to the constant text. Appending rather than replacing keeps the sentence that identifies a nested failure, and anything that checks how the text begins still matches. Storing a combined text back through the support slot would be an alternative, but that changes recorded state during a failure merely to build a message. I keep the two-argument helper and let it forward a null stage message, so any other code calling it still compiles.

Take a stage message of "The C++ module failed to load.\n". At present the exception text is "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n" and nothing more; afterwards that sentence is followed by the stage message on its own line. With a null stage message, string concatenation treats null as empty, so the text is the same as now. The untyped handler still passes null as the nested exception and gains the stage message too.

The message is read inside the handlers, so it depends on the handle behind support still being alive at that point. That is probably the case, since cleanup deals with the counter and exit callbacks, but it is worth checking. A test should pin down the combined text, that the inner and nested exceptions arrive in their present positions, and that the two-argument form yields the unchanged sentence. The summary above the cleanup method should mention the stage message as well.

@@ -220,7 +220,8 @@
 	/// <summary>
 	/// Undoes the er increment from InitializeLanguageSupport the same way the unload handler does.
 	/// Anything thrown during this cleanup is wrapped together with the original exception, so both
-	/// reach the caller.
+	/// reach the caller. The message stored in support is added to the text, so the caller also
+	/// sees which startup stage failed first.
 	/// </summary>
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 	[SecurityCritical]
@@ -238,17 +239,25 @@
 		}
 		catch (System.Exception ex)
 		{
-			Module1.ThrowNestedModuleLoadException(innerException, ex);
+			Module1.ThrowNestedModuleLoadException(GetErrorMessage((bh*)support), innerException, ex);
 		}
 		catch
 		{
-			Module1.ThrowNestedModuleLoadException(innerException, null);
+			Module1.ThrowNestedModuleLoadException(GetErrorMessage((bh*)support), innerException, null);
 		}
 	}
 
 	internal static void ThrowNestedModuleLoadException(System.Exception innerException, System.Exception nestedException)
 	{
-		throw new ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+		ThrowNestedModuleLoadException(null, innerException, nestedException);
+	}
+
+	/// <summary>
+	/// Appends stageMessage to the fixed text. A null stageMessage leaves the fixed text as it is.
+	/// </summary>
+	internal static void ThrowNestedModuleLoadException(string stageMessage, System.Exception innerException, System.Exception nestedException)
+	{
+		throw new ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n" + stageMessage, innerException, nestedException);
 	}
 
 	/// <summary>
